The update window refuses every close that the view model does not ask for, even when no update is running. If the update command throws, ends without asking for a close, or never starts because the data context is something else, the user is stuck in a modal dialog with no close button. Close attempts during a download are simply dropped.

Block closing only while an update is running. A close attempt made then should count: no further retry prompt, and the window goes away once the update ends. An unexpected failure should be explained in a message before the window closes. If the update ends with the window still open, its close button should return.

The window protects a running update by being hard to close. Loaded clears WS_SYSMENU, which takes away the close button, and OnClosing cancels whenever _forceClose is false. That protection makes sense during the run, but neither half of it knows whether a run is going on. The only condition is the flag, and the flag is only about the forced close that the view model asks for.

Three situations fall through. If DataContext is not a DownloadUpdateViewModel, the handler has already removed the menu, then starts nothing, so nobody is left to ask for the forced close. If the command completes without asking for it, the result is the same. If the command throws, the exception leaves an async Loaded handler and reaches the dispatcher unhandled. That probably takes the application down, and if something higher up swallows it, the dialog stays open. The restore session window opens this one with ShowDialog and itself as owner, so a dialog that cannot be closed also blocks the window behind it.

The second half of the need is the user's own close request. Alt+F4 still reaches OnClosing without a system menu, and today it is cancelled and forgotten. Someone on a dead connection who has just agreed to one more attempt and then changes their mind gets the same Yes/No question after the next failure. The window has the information it needs to answer that question for them, and throws it away.

So I want the window to know when an update is running. I put the command in RunUpdateAsync, which sets _updateRunning and hides the menu before the await and clears the flag in a finally. OnClosing then lets a close through if it is forced or if nothing is running; otherwise it cancels as before and sets _closeRequested. After the run there are three outcomes: the view model has already forced the close and nothing remains to do, a close was wanted and is carried out now, or the window stays open and gets its menu back.

The tempting alternative is real cancellation: drop the subscription to the command when the user closes. I decide against it because the window cannot tell downloading from applying, and the existing error text for applying warns of a damaged installation. Whether the command reacts to being dropped at all would also have to be checked in the view model. Remembering the request never interrupts work in progress, and the retry question is a natural stopping point, since answering No already ends the download.

I also considered a box saying that the update is still running whenever a close is refused. Shown from inside OnClosing, it would pump messages while the window is in its closing state, and a forced close arriving at that moment would make Close throw. Posting it for later would avoid that but could stack it with the retry question. Recording the request has neither problem. The cost is that the refused attempt still gives no immediate feedback, which is no worse than now.

For unexpected exceptions I catch around the await, show the exception's message through the existing Message helper, and treat the failure as a wish to close. I do not offer a retry there, because an unknown failure may have come halfway through applying. UpdateCommand is probably a ReactiveCommand, and such commands also report errors through their ThrownExceptions stream, so it still has to be checked that the view model observes that stream; the catch here only covers the awaited path. Catching everything is reasonable at this point, since nothing above an async event handler can deal with the error any better.

Restoring the menu needs more than setting the bit. A window that has already been drawn keeps its old frame until SetWindowPos is called with SWP_FRAMECHANGED, so I import that and use it for hiding too. The remaining flags leave size, position, order and activation alone. Take a style of 0x00C80000, a caption plus system menu. The present lines turn it into 0x00C00000 and leave it there for good. The new helper gives 0x00C00000 during the run and 0x00C80000 again if the window outlives it. This assumes the window normally has a system menu, which the present clearing of the bit suggests.

Now take a user who answers Yes to the retry question, presses Alt+F4 and then loses the connection again. Today OnClosing sets e.Cancel to true, ErrorDownloading shows the box again and returns whatever is chosen. With the new lines e.Cancel is still true, but _closeRequested is set, so ErrorDownloading returns false without a box and the download ends as if No had been chosen. The flag is read inside Dispatcher.Invoke, on the same thread that writes it, so no locking is needed.

Threading after the await is fine too. The Loaded handler starts on the UI thread, and awaiting the observable resumes on the captured context, so the style calls and Close run where they must. If the view model has already closed the window, _forceClose is true and the method returns before touching a handle that no longer exists. When a close was requested, _updateRunning is already false by the time Close is called, so OnClosing does not refuse it.

Tests should pin down the close rules with a command whose completion the test controls. Close is refused while it is pending, ForceClose always works, a pending request closes the window on completion, and a command that completes without any request leaves a window that can be closed and has WS_SYSMENU set again. A throwing command should end in one message and a closed window, and a foreign DataContext should give a window that closes at once. The message boxes are static calls, so those cases probably need UI automation or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Hosts DownloadUpdateViewModel in a dialog: binds its callbacks to message boxes and a forced
- * close, then starts UpdateCommand once the window has loaded. OnClosing cancels every close
- * unless ForceClose set the flag first, so the view model's close request is the path that closes
- * it. Loaded also clears the system-menu bit from the window style. Each callback goes through
+ * close, then starts UpdateCommand once the window has loaded. While the command runs the system
+ * menu is hidden and OnClosing refuses every close except ForceClose, but remembers that one was
+ * asked for: a failed download is then not offered for retry, and the window closes when the
+ * command ends. Before and after the run the window closes normally. Each callback goes through
  * Dispatcher.Invoke, so it can be called from the command's async continuation and still reach the
  * UI thread.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using ZALDERIX.UX.BackupRestore.Views;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// GWL_STYLE selects the window style value and WS_SYSMENU is its system-menu bit, used with
-    /// the two user32 imports below.
+    /// GetWindowLong and SetWindowLong.
     /// </summary>
     private const int GWL_STYLE = -16, WS_SYSMENU = 0x80000;
     [DllImport("user32.dll", SetLastError = true)]
@@ -34,6 +36,15 @@
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hwnd, int nIndex,
         int dwNewLong);
+
+    /// <summary>
+    /// SetWindowPos flags that redraw the frame after a style change and leave the rest alone.
+    /// </summary>
+    private const uint SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOZORDER = 0x4,
+        SWP_NOACTIVATE = 0x10, SWP_FRAMECHANGED = 0x20;
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter,
+        int x, int y, int cx, int cy, uint flags);
 
     public DownloadUpdateWindow()
     {
@@ -55,16 +66,9 @@
 
         Loaded += async (s, a) =>
         {
-            // The native handle is read in Loaded because it exists only once the window has been
-            // created.
-            var hWnd = new WindowInteropHelper(this).Handle;
-            var style = GetWindowLong(hWnd, GWL_STYLE);
-            // Clears just that one bit and writes the rest of the style back unchanged.
-            style &= ~WS_SYSMENU;
-            SetWindowLong(hWnd, GWL_STYLE, style);
-
-            // If DataContext is not this view model type, no update is started.
-            if (DataContext is DownloadUpdateViewModel dm) await dm.UpdateCommand.Execute();
+            // If DataContext is not this view model type, no update is started and the window can
+            // simply be closed.
+            if (DataContext is DownloadUpdateViewModel dm) await RunUpdateAsync(dm);
         };
     }
 
@@ -72,11 +76,59 @@
     {
         base.OnClosing(e);
 
-        // Without this flag, any close request, including one from the user, is cancelled.
-        if (!_forceClose) e.Cancel = true;
+        if (_forceClose || !_updateRunning) return;
+
+        // The running update is not interrupted; the request is honoured when it ends.
+        e.Cancel = true;
+        _closeRequested = true;
     }
 
-    private bool _forceClose;
+    private bool _forceClose, _updateRunning, _closeRequested;
+
+    /// <summary>
+    /// Runs the update with closing blocked, then closes the window if that was asked for or the
+    /// update failed unexpectedly, and otherwise gives the user the close button back.
+    /// </summary>
+    private async Task RunUpdateAsync(DownloadUpdateViewModel dm)
+    {
+        _updateRunning = true;
+        ShowSystemMenu(false);
+
+        try
+        {
+            await dm.UpdateCommand.Execute();
+        }
+        catch (Exception ex)
+        {
+            Message($"An unexpected problem stopped the update.\n\n{ex.Message}",
+                MessageBoxImage.Error);
+            _closeRequested = true;
+        }
+        finally
+        {
+            _updateRunning = false;
+        }
+
+        // The view model has already closed the window.
+        if (_forceClose) return;
+
+        if (_closeRequested) Close();
+        else ShowSystemMenu(true);
+    }
+
+    /// <summary>
+    /// Sets or clears just the system-menu bit. Call it only once the window has loaded, because
+    /// the native handle does not exist earlier.
+    /// </summary>
+    private void ShowSystemMenu(bool visible)
+    {
+        var hWnd = new WindowInteropHelper(this).Handle;
+        var style = GetWindowLong(hWnd, GWL_STYLE);
+        style = visible ? style | WS_SYSMENU : style & ~WS_SYSMENU;
+        SetWindowLong(hWnd, GWL_STYLE, style);
+        SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+            SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+    }
 
     /// <summary>
     /// Sets the flag before Close so OnClosing lets this close through.
@@ -92,10 +144,11 @@
 
     /// <summary>
     /// Returns true only for Yes; choosing No makes the view model stop retrying and end the
-    /// download with null.
+    /// download with null. Once the user has tried to close the window, the answer is No without
+    /// asking.
     /// </summary>
     private bool ErrorDownloading() => Dispatcher.Invoke(()
-        => MessageBox.Show(
+        => !_closeRequested && MessageBox.Show(
                 this,
             "Could not connect to the update server. Make sure your computer is connected to the internet. If you are on a network that requires you to log in with your web browser before you can access websites, log in and then try again.\n\nWould you like to try again?",
             Title,
